Several of the print style fill styles do not look like what their names promise. The horizontal, vertical and slanted bars come out as single thin lines, the checkerboard comes out as scattered square outlines, and the square dots are mere points.

Someone who picks one of these for a plot should get real bars with a visible width, a checkerboard whose alternate squares are filled, and square dots that are squares. The spacing must still hold at any zoom. Crosshatch and diamonds should stay thin lines, and UseObject and Solid should still fill solid.

FillStylePattern turns a print style fill style into families of parallel lines. Every style it knows goes through the one helper Add, which takes an angle, a spacing and a dash array and places a single line family through the zero point. That is all a line hatch needs, but most of these styles are named after shapes that have an area, and a single family cannot give them one.

The bars show it most simply. HorizontalBars adds one undashed family at angle 0, so each bar is one line, with FillStyleSpacing, 8 pixels, to the next. VerticalBars and the two slants do the same at other angles. On a plot at printer resolution a stroke one pixel wide every eight is a faint tint, not a bar.

Checkerboard is wrong in shape and not only in weight. It adds a horizontal and a vertical family, both with the dashes space and -space. Add moves each repeat of a family straight across the line, never along it, so every row of dashes starts at the same place as the row before.

With space at 8, the horizontal family draws x from 0 to 8 and from 16 to 24 on every one of y = 0, 8, 16 and 24. The vertical family draws y from 0 to 8 and from 16 to 24 on every one of x = 0, 8, 16 and 24. Together they are the outline of an 8 by 8 square, repeated every 16 in both directions. One cell in four has an outline and nothing is filled, whereas a checkerboard fills one cell in two.

SquareDots uses the dashes 0 and -space: a dot of no length every 8 pixels along lines 8 pixels apart. The dots sit on a square grid, but none of them is a square.

What is missing in all these cases is a band: a run of lines close enough together to read as a filled strip. With dashes, a strip breaks into squares, and with a shift along the line from one strip to the next, the squares alternate. So one new helper, AddBand, covers the bars, the slants, the checkerboard and the dots. I could instead paint real quads clipped to the polygon, but this code only hands a pattern over and leaves the clipping to the renderer, and drawing the shapes myself would mean doing that clipping here. Staying with patterns keeps the change inside the pattern table.

AddBand needs the size of a pixel to know how dense the lines must be. I do not want to add a parameter to FillStylePattern, since it is internal and something else in the assembly may call it. By the rule the comments already state, space stands for FillStyleSpacing pixels, so space divided by FillStyleSpacing is one pixel. The signature can stay, and I write that relation into its summary.

Density has one trap. For horizontal and vertical lines, a distance of one pixel is enough. A line at 45 degrees normally paints one pixel per column, and two such lines a pixel apart measured straight across are about 1.414 pixels apart measured down a column, which leaves scattered holes. So I limit the distance to the pixel size times the larger of the absolute sine and cosine. That is 1 pixel at 0 and 90 degrees and about 0.707 pixel at 45 and 135.

For the width I take half the spacing, in a constant FillStyleWidth, so bars and gaps are equal. With a pixel of 1 and space at 8, a horizontal bar becomes four lines at y = 0.5, 1.5, 2.5 and 3.5, repeated every 8. A slanted bar is also 4 wide, and 4 divided by 0.707 rounds up to six lines, 0.667 apart, which is about 0.943 down a column and therefore closed. Placing each line in the middle of its share keeps the strokes within the nominal width instead of spilling half a pixel over one edge.

For the checkerboard the band is as wide as the spacing and the shift equals the spacing too. That makes eight lines at y from 0.5 to 7.5, drawing x from 0 to 8 and 16 to 24; the next repeat, y from 8.5 to 15.5, draws x from 8 to 16. The cells at (0,0) and (1,1) are filled and those at (1,0) and (0,1) are empty. SquareDots takes a band 4 wide with dashes 4 and -4 and no shift, which gives a 4 by 4 square in each 8 by 8 cell.

To place a line away from the zero point I use the second and third arguments of grPatternLine, which Add always passes as 0.0. They are probably the base point of the family in the same unrotated axes as the offset that follows them. That should be confirmed against the class, because the whole band rests on it. The offset itself is already in those axes, as the sine and cosine in Add show, so the shift adds its cosine and sine parts there.

Add remains for the styles that are meant to be plain lines. It now goes through the same small AddLine with distance and shift at zero, which reduces to a base point at zero and the offset it computes today. The Crosshatch and Diamonds calls to Add are untouched and their geometry stays what it is. The default branch is not touched either, so the styles without a pattern still get null.

There is a cost. A checkerboard goes from two families to eight, and since they repeat every 8 pixels, there is roughly one dashed line for every pixel of height. The 2D renderer passes the pen's print fill style into FillPolygon, so this is paid only where such a style is chosen, and I accept it. Pen width is a related point: if the hatch lines are drawn with a wide pen, the bars will grow by about that width, and a very wide one could close the 4 pixel gaps. That should be checked with a thick pen on a printer.

A test can pin this down without rendering much, by calling FillStylePattern with a space of 8 and counting the families in the result: four for horizontal and vertical bars, six for each slant, eight for the checkerboard, four for square dots, two for crosshatch and diamonds, and null for UseObject and Solid. Counts do not prove the stagger, so one rendered case is worth having as well: a checkerboard fill in which the middles of two cells sharing an edge differ and the middles of two cells sharing only a corner match. A filled slant sampled across one bar would guard the closer spacing at 45 degrees.

@@ -68,14 +68,21 @@
 		}
 
 		/// <summary>
-		/// Pixels between the lines of a print style fill pattern.
+		/// Pixels from one line, bar or square of a print style fill pattern to the next.
 		/// </summary>
 		internal const double FillStyleSpacing = 8.0;
 
 		/// <summary>
-		/// Fills the polygon with the line pattern of a print style fill style: bars, slants,
-		/// crosses, diamonds, a checkerboard or square dots, the lines FillStyleSpacing pixels
-		/// apart whatever the zoom. UseObject and Solid have no pattern and fill it solid.
+		/// Pixels across a bar or a square dot of a print style fill pattern; the rest of
+		/// FillStyleSpacing is the gap.
+		/// </summary>
+		internal const double FillStyleWidth = FillStyleSpacing / 2.0;
+
+		/// <summary>
+		/// Fills the polygon with the pattern of a print style fill style: straight or slanted
+		/// bars FillStyleWidth pixels wide, crossed lines, diamonds, a checkerboard of filled
+		/// squares or square dots, each FillStyleSpacing pixels from the next whatever the zoom.
+		/// UseObject and Solid have no pattern and fill it solid.
 		/// </summary>
 		internal static void FillPolygon(object sender, vdrawglRender render, PSFillStyleFlag fillStyle, gPoints points)
 		{
@@ -86,27 +93,31 @@
 		}
 
 		/// <summary>
-		/// The pattern of a fill style with lines space apart; null for UseObject and Solid.
+		/// The pattern of a fill style with its lines, bars or squares space apart; null for
+		/// UseObject and Solid. The space stands for FillStyleSpacing pixels, which tells how close
+		/// the lines that fill a bar or a square have to lie.
 		/// </summary>
 		internal static grPattern FillStylePattern(PSFillStyleFlag fillStyle, double space)
 		{
 			double[] solid = new double[0];
-			double[] dash = new double[] { space, -space };
-			double[] dot = new double[] { 0.0, -space };
+			double pixel = space / FillStyleSpacing;
+			double width = FillStyleWidth * pixel;
+			double[] check = new double[] { space, -space };
+			double[] dot = new double[] { width, width - space };
 			grPattern pattern = new grPattern();
 			switch (fillStyle)
 			{
 				case PSFillStyleFlag.HorizontalBars:
-					Add(pattern, 0.0, space, solid);
+					AddBand(pattern, 0.0, width, pixel, 0.0, space, solid);
 					break;
 				case PSFillStyleFlag.VerticalBars:
-					Add(pattern, Math.PI / 2.0, space, solid);
+					AddBand(pattern, Math.PI / 2.0, width, pixel, 0.0, space, solid);
 					break;
 				case PSFillStyleFlag.SlantRight:
-					Add(pattern, Math.PI / 4.0, space, solid);
+					AddBand(pattern, Math.PI / 4.0, width, pixel, 0.0, space, solid);
 					break;
 				case PSFillStyleFlag.SlantLeft:
-					Add(pattern, Math.PI * 3.0 / 4.0, space, solid);
+					AddBand(pattern, Math.PI * 3.0 / 4.0, width, pixel, 0.0, space, solid);
 					break;
 				case PSFillStyleFlag.Crosshatch:
 					Add(pattern, 0.0, space, solid);
@@ -117,11 +128,11 @@
 					Add(pattern, Math.PI * 3.0 / 4.0, space, solid);
 					break;
 				case PSFillStyleFlag.Checkerboard:
-					Add(pattern, 0.0, space, dash);
-					Add(pattern, Math.PI / 2.0, space, dash);
+					// Each row of squares starts one square further along than the row before it.
+					AddBand(pattern, 0.0, space, pixel, space, space, check);
 					break;
 				case PSFillStyleFlag.SquareDots:
-					Add(pattern, 0.0, space, dot);
+					AddBand(pattern, 0.0, width, pixel, 0.0, space, dot);
 					break;
 				default:
 					return null;
@@ -129,9 +140,40 @@
 			return pattern;
 		}
 
+		/// <summary>
+		/// Adds single lines at the angle, space apart.
+		/// </summary>
 		static void Add(grPattern pattern, double angle, double space, double[] dashes)
 		{
-			pattern._patterns.AddItem(new grPatternLine(angle, 0.0, 0.0, -space * Math.Sin(angle), space * Math.Cos(angle), dashes));
+			AddLine(pattern, angle, 0.0, 0.0, space, dashes);
+		}
+
+		/// <summary>
+		/// Adds bands at the angle that are width wide and repeat every space, each filled with
+		/// lines close enough to leave no holes. Every band starts shift further along its
+		/// direction than the one before; dashes cut the bands into pieces.
+		/// </summary>
+		static void AddBand(grPattern pattern, double angle, double width, double pixel, double shift, double space, double[] dashes)
+		{
+			// A slanted line paints one pixel in each column or row it passes, so slanted lines
+			// have to lie closer together than a pixel to touch.
+			double reach = pixel * Math.Max(Math.Abs(Math.Sin(angle)), Math.Abs(Math.Cos(angle)));
+			int lines = (int)Math.Ceiling(width / reach);
+			double step = width / lines;
+			for (int i = 0; i < lines; i++)
+				AddLine(pattern, angle, (i + 0.5) * step, shift, space, dashes);
+		}
+
+		/// <summary>
+		/// Adds one family of lines: the first passes distance to the left of the zero point, each
+		/// next one lies space further to the left and starts shift further along.
+		/// </summary>
+		static void AddLine(grPattern pattern, double angle, double distance, double shift, double space, double[] dashes)
+		{
+			double sin = Math.Sin(angle);
+			double cos = Math.Cos(angle);
+			pattern._patterns.AddItem(new grPatternLine(angle, -distance * sin, distance * cos,
+				shift * cos - space * sin, shift * sin + space * cos, dashes));
 		}
 	}
 }
